An accessory overlap table row that holds only the effect name currently stops the accessory lookup with a bare index error that identifies neither table nor row. Such a row should count as stacking and be reported once, clearly enough to find and fix.

Once a row's name equals the requested ability, the present code reads columns[1] without asking whether the row has a second column. A row cut off after its name therefore raises an IndexOutOfRangeException, and that message says nothing about the table, the row or the effect. The accessory screen asks for the equipped effects to be rebuilt, and attack points and pet levels are read from those totals, so one damaged row probably spoils far more than the effect it names.

I could throw a better worded exception, but the lookup would still fail over a single yes-or-no value. Answering true is the milder choice: the effect's values add up, which is also how I want an effect absent from the table to be treated. The fallback must not be silent, though, so a warning carries the table name, the row number and the effect. The lookup probably runs for every effect of every equipped accessory, so I keep a list of effects already reported and log each one once per manager instance.

Take a row holding just attackPnt, met when i is 3. Today columns has one entry and columns[1] throws. With the check, the log reads "Accessory - allowOverlap: row 4 for effect 'attackPnt' has no overlap value, so the effect is treated as stacking." and the method returns true. A second lookup of attackPnt returns true without logging again. A row of attackPnt,1 has two entries, passes the check and still returns true through the comparison with "1".

A row ending in a bare comma, such as attackPnt, followed by nothing, also has two entries. Its value is an empty string, and I leave it on the existing comparison because it does not crash and changing its answer would alter totals. A blank row can only match an empty effect name, and the same check covers it. A test should pin down the short row giving a stacked total without an exception, the single warning across repeated rebuilds, and unchanged results for complete rows.

@@ -18,6 +18,10 @@
 
 	static readonly string allowOverlapFileName = "Accessory - allowOverlap";
 
+	// Effects whose row in the overlap table was already reported as incomplete. The table is
+	// consulted again on every rebuild, so each effect is logged only once.
+	readonly System.Collections.Generic.List<string> reportedOverlapRows = new System.Collections.Generic.List<string>();
+
 	public static AccessoryManager current;
 
 	JSONNode equipedJsonData;
@@ -71,6 +75,19 @@
 			string ename = columns[0];
 
 			if(ename == ability){
+				// A row cut off after the effect name has no overlap value to read. It counts as
+				// stacking, like an effect missing from the table, so that one bad row does not
+				// keep the remaining effects from being totalled.
+				if(columns.Length < 2){
+					if(!reportedOverlapRows.Contains(ability)){
+						reportedOverlapRows.Add(ability);
+						Debug.LogWarning(allowOverlapFileName + ": row " + (i + 1) + " for effect '" + ability
+							+ "' has no overlap value, so the effect is treated as stacking.");
+					}
+
+					return true;
+				}
+
 				string overlap = columns[1];
 
 				if(overlap == "1"){
